After a happy or regretful result, Hak keeps that face until the next note is judged, so in a sparse passage one miss leaves him sulking throughout. Let scene designers optionally have the normal face return after a chosen time; existing scenes must behave as now.

OnHMEvent maps an evaluation result to a face animation and sets it on track 1 of HakSkeletonAnimation with loop set to true. Nothing in the handler ever ends that loop, so the face stays until something else sets an animation on the track. With notes in quick succession that looks fine, but when there is a gap a momentary reaction becomes a lasting mood. "FaceMotion/Normal" already exists as the GOOD reaction, so there is a natural face to return to.

I queue the normal face behind the reaction with Spine's AddAnimation and a positive delay, which Spine counts from the start of the preceding entry. The alternative is a coroutine or a DOTween delay, but then I would have to cancel it by hand whenever another result arrives. SetAnimation already discards whatever is queued on its track, so a new reaction restarts the hold without extra state. The same should hold for any end animation set on track 1, though it is worth checking that the end sequence goes through SetAnimation there.

The hold time is a public field beside the other inspector fields and defaults to zero, which queues nothing and so keeps present scenes unchanged; a negative value behaves the same way. GOOD already shows the normal face, so queuing it again would only restart the same loop, and I skip that case. The name is now needed in three places, so it becomes a constant. The delay runs on the track's time, so a changed animation time scale stretches or shortens it.

Take a MISS at 10 seconds with the next result at 16. Today "FaceMotion/Regret" loops for all six seconds. With a hold of 2 it gives way to "FaceMotion/Normal" at about 12. If a second MISS comes at 11 instead, the first pending return is dropped and the face relaxes at about 13. A test should pin down both cases, that a hold of zero leaves no queued entry after a MISS, and that GOOD never queues one.

@@ -22,6 +22,15 @@
         public UpToMountainInitSpine.HMSpineAnimInfo SpineAnimInfo;
         public MMFeedbacks MMFeedbacks;
         public PlayableDirector TimeLine;
+        /// <summary>
+        /// Seconds a reaction is held before the normal face returns. Zero or less holds it until
+        /// another animation is set on the track.
+        /// </summary>
+        [Tooltip("Seconds before the normal face returns after a reaction. 0 = keep the reaction.")]
+        public float ReactionHoldSeconds = 0f;
+
+        private const string NormalFaceAnimName = "FaceMotion/Normal";
+
         void Start()
         {
             Init();
@@ -80,7 +89,7 @@
                     animName = "FaceMotion/Happy";
                     break;
                 case HMEvaluationResult.GOOD:
-                    animName = "FaceMotion/Normal";
+                    animName = NormalFaceAnimName;
                     break;
                 case HMEvaluationResult.MISS:
                     animName = "FaceMotion/Regret";
@@ -90,6 +99,12 @@
             if (!string.IsNullOrEmpty(animName))
             {
                 this.HakSkeletonAnimation.AnimationState.SetAnimation(1, animName, true);
+                // The delay counts from the start of the reaction. The next SetAnimation on this
+                // track discards the queued face, so a new reaction restarts the hold.
+                if (ReactionHoldSeconds > 0f && animName != NormalFaceAnimName)
+                {
+                    this.HakSkeletonAnimation.AnimationState.AddAnimation(1, NormalFaceAnimName, true, ReactionHoldSeconds);
+                }
             }
         }
     }
